When a local computer is scanned, the walk over its folders can take minutes on a full scan of large drives. During that time the listeners hear about the computer once, when it enters the scanning stage, and then nothing until every file has been listed. The progress display looks frozen, with zero files and no message. Progress should keep flowing during the walk, showing how many files and folders have been listed so far and how many folders could not be read. A completed computer should still end with no status message.

Today ScanLocal sets the stage to Scanning and sends one forced report. It then hands the chained EnumerateFiles walks of all areas to `_fileHelper.GetDistinctFiles` and materialises the whole list with `ToList()`. Only after that does it set `counter.Found`, switch to LookingUp and report again. Between those two reports nothing reaches the listeners. On a quick scan the gap is short. On a full scan, which walks every ready fixed drive from its root, it can be the longest part of the operation. The single Scanning report carries `Processed` of 0 and a null status message. The progress share is held at 0 by the report lambda while the stage is Scanning, so the percentage stays put as well.

The cause is simple: the walk has no way to say anything while it runs. EnumerateFiles is a static iterator that only yields paths, and it swallows listing errors with a bare `continue`. Folders it cannot read disappear without any count, and nothing between the walk and the list being built calls `report`.

I want the walk to produce throttled reports of its own. The natural carrier is the status message. `ScanProgressItem` has no field for a found-but-not-yet-processed count. `TotalFilesCount` means processed files and must keep meaning that, since the lookup stage drives it from `counter.Processed`. Setting `counter.Found` early is not an option either, because the comment says Found is set once the full list is known, before any lookup. `Percentage` probably rests on it, and that is the wrong signal here. `result.StatusMessage` is already copied into every report and is otherwise null for a local computer until the catch in Scan sets it. So a running message such as "Listing files: 1200 found in 40 folders, 2 could not be read" fits without touching any contract.

For the folder counts, EnumerateFiles gains an `Action<bool>` parameter. It is called with true once a folder's files and subfolders have been listed, and with false in the catch that passes a folder over. The call for a listed folder comes before its files are yielded, so the folder count never lags behind the files it produced. The method is private, so the new parameter changes no caller outside this class. The only call site is the `SelectMany` in ScanLocal. The file count I keep outside the iterator, with a `Select` on the combined sequence that increments a counter and returns the path unchanged. That keeps EnumerateFiles focused on walking, and it counts exactly what the walk hands to the helper.

The counting sits before `GetDistinctFiles`, so it counts listed paths, not distinct ones. The helper de-duplicates and probably filters too. So the running figure can exceed the number of files that will later be looked up, and the message says "found" in the sense of "listed by the walk". I considered counting after the helper instead. But I cannot rely on the helper being lazy. If it gathers everything before returning anything, a count placed after it would only move once the walk is over, which is the very problem. Counting before the helper works whatever the helper does inside.

Throttling reuses the existing `report` closure rather than a second timer. A small `reportListing` lambda in ScanLocal writes the message into the result and calls `report(force)`. Unforced calls closer than `ReportInterval` (200 ms) to the last report are dropped by the existing check on `_timer.Elapsed`. The message is still formatted for every file and folder even when the report is dropped. That is a short interpolated string, and each listed file already costs a FileInfo and a full path string, so I accept it rather than duplicating the throttle logic here.

The message text lives in a small static helper that takes the three counts. It mentions unreadable folders only when there are any, so the common case stays short. It uses string interpolation, as the trace call in Scan already does.

The lifecycle of the message needs care. The first report of the stage is now made through `reportListing(true)`, so it already carries "Listing files: 0 found in 0 folders" instead of null. After the walk, and after the token check, one more forced listing report carries the final counts. Then `result.StatusMessage` is set back to null before the stage switches to LookingUp. The lookup reports and a completed computer therefore carry no message, as they do today. If the walk is cancelled, the token check throws before that reset. The catch in Scan then overwrites the message with "The scan was stopped." If anything later fails, the catch writes the exception's message. A stale listing message therefore never survives into a finished result.

An example: a full scan of one drive whose walk lists 1,200 paths in 40 folders, with 2 folders denied. Today the listeners get one report with stage Scanning, `TotalFilesCount` 0 and a null message, then one with stage LookingUp. With the change, the walk sends a report whenever a file or folder is listed at least 200 ms after the previous report. The last of these is forced and reads "Listing files: 1200 found in 40 folders, 2 could not be read", followed by the LookingUp report with a null message as before.

A second example is a quick scan on a machine where `CommonStartup` is empty and so is filtered out before walking. Only the existing folders are walked. The non-recursive Windows and System areas each count as exactly one folder, because `recursive` false gives an empty subfolder array. The message might end at "Listing files: 3500 found in 57 folders", with no unreadable clause.

Edge cases: the report lambda computes the percentage with a zero share while the stage is Scanning, so the extra reports do not move the percentage. They only make it show life. Reports are still raised on the scanning thread, because the iterator and the `Select` run inside `ToList()` on that thread. The callback in EnumerateFiles is invoked inside the catch, which is allowed because it is not a `yield return`. The existing restriction about yields inside try blocks with catch clauses is unaffected.

Beyond ScanLocal and EnumerateFiles, comments have to follow. The file header says progress and counts are reported on the scanning thread, and should also say that the listing is reported. The ScanLocal summary should describe the message and its clearing. The EnumerateFiles summary should describe the callback. The old comment at the Scanning report spoke only of holding the share at 0, and it gets the message added. The comment at the Found assignment stays true. The comment in Scan about the share staying at 0 while files are counted remains accurate.

A test should pin down several things. During a local scan, at least one progress event with stage Scanning carries a status message that starts with "Listing files:". The last Scanning event reports a file count equal to the number of paths the walk produced. A folder that cannot be listed shows up as "could not be read". The completed local result has a null `StatusMessage`. A cancellation during the walk still ends the computer Canceled with "The scan was stopped.". The existing tests that collect `ProgressPercentage` should see the same sequence of percentages, with possibly more repeats of the Scanning share.

@@ -5,7 +5,8 @@
  * areas, kept and de-duplicated by IDistinctFileHelper, each hashed (SHA-1) and looked up, uploaded
  * when the service asks for it, and every path of each SHA-1 handed to the service. Another
  * computer goes through the RemoteAgent stand-in. Progress and per-computer counts are reported on
- * the scanning thread.
+ * the scanning thread; while the local files are listed, the status message carries a running
+ * count of the files and folders found so far.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,9 @@
 
         /// <summary>
         /// Files that cannot be read are kept with their reason and no verdict. The files and counts
-        /// found so far stay in the result when the scan stops or fails.
+        /// found so far stay in the result when the scan stops or fails. While the areas are walked,
+        /// the status message of the progress reports counts the files and folders listed so far and
+        /// the folders that could not be read; it is cleared once the list is complete.
         /// </summary>
         private void ScanLocal(string aptScanId, string apiKey, FatScanComputerResult result, ScanCounter counter, IDictionary<string, IBasicInfoResponse> verdicts,
             IEnumerable<(string Folder, bool Recursive)> areas, Action<bool> report, CancellationToken token)
@@ -285,14 +288,40 @@
             var pathsBySha1 = new Dictionary<string, List<FilePath>>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // Scanning holds the progress share at 0 while the areas are walked.
+                // Scanning holds the progress share at 0 while the areas are walked, and the status
+                // message carries a running count of what the walk has listed so far.
                 result.ScanStage = ScanStage.Scanning;
-                report(true);
+                int listedFiles = 0, listedFolders = 0, unreadableFolders = 0;
+                Action<bool> reportListing = force =>
+                {
+                    result.StatusMessage = ListingMessage(listedFiles, listedFolders, unreadableFolders);
+                    report(force);
+                };
+                reportListing(true);
                 // The walk stops quietly on cancellation, so the token is checked right after it
-                // to end this computer as Canceled rather than scan a partial list.
+                // to end this computer as Canceled rather than scan a partial list. Files are
+                // counted as the walk lists them, before the helper de-duplicates them, so the
+                // count may exceed the number of files later looked up.
                 var paths = _fileHelper.GetDistinctFiles(areas.Where(a => !string.IsNullOrEmpty(a.Folder) && Directory.Exists(a.Folder))
-                    .SelectMany(a => EnumerateFiles(a.Folder, a.Recursive, token))).ToList();
+                    .SelectMany(a => EnumerateFiles(a.Folder, a.Recursive, listed =>
+                    {
+                        if (listed)
+                            listedFolders++;
+                        else
+                            unreadableFolders++;
+                        reportListing(false);
+                    }, token))
+                    .Select(listedPath =>
+                    {
+                        listedFiles++;
+                        reportListing(false);
+                        return listedPath;
+                    })).ToList();
                 token.ThrowIfCancellationRequested();
+                // One forced report carries the final counts of the walk; the message is then
+                // cleared, so the lookup stage and a completed result carry none.
+                reportListing(true);
+                result.StatusMessage = null;
                 // Found is set once the full list is known, before any file is looked up.
                 counter.Found = paths.Count;
                 result.ScanStage = ScanStage.LookingUp;
@@ -357,6 +386,16 @@
         }
 
         /// <summary>
+        /// The status message of the walk, such as "Listing files: 1200 found in 40 folders"; the
+        /// folders that could not be read are named only when there are any.
+        /// </summary>
+        private static string ListingMessage(int files, int folders, int unreadableFolders)
+        {
+            var message = $"Listing files: {files} found in {folders} folders";
+            return unreadableFolders == 0 ? message : message + $", {unreadableFolders} could not be read";
+        }
+
+        /// <summary>
         /// Uploads the file when the service asks for it, then reads the verdict again.
         /// </summary>
         private IBasicInfoResponse LookUp(FatFileResult file, string aptScanId, string apiKey, CancellationToken token)
@@ -426,9 +465,11 @@
 
         /// <summary>
         /// Folders that cannot be listed are passed over, and linked folders are not followed, so
-        /// a link cannot lead the walk in a circle.
-        /// </summary>
-        private static IEnumerable<string> EnumerateFiles(string folder, bool recursive, CancellationToken token)
+        /// a link cannot lead the walk in a circle. folderVisited is called once for each folder the
+        /// walk takes up: with true when it was listed, before any of its files are yielded, and
+        /// with false when it was passed over.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFiles(string folder, bool recursive, Action<bool> folderVisited, CancellationToken token)
         {
             // A stack gives a depth-first walk without recursion, so deep trees do not deepen the
             // call stack.
@@ -452,8 +493,10 @@
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
+                    folderVisited(false);
                     continue;
                 }
+                folderVisited(true);
                 foreach (var file in files)
                     yield return file.FullName;
                 // Subfolders that are reparse points, such as junctions and symbolic links, are
